HistoryCheckBoxList keeps its rows across postbacks, but the rest of the control does not fit with that. Filling the list again on a postback throws on the first label already there, and a label whose two values have both become null keeps showing its old row. A class set through ForceCss is lost while the rows stay. Adding a label again should replace its row, or drop it when both values are null, and a complete refill should list rows in the order they were added. The forced class should last until ForceCss receives null or an empty string.

The control has two kinds of state, and they live for different lengths of time. The rows sit in view state, so they return on a postback by themselves. The forced class sits in the plain field _forcedCss, which starts out empty on each request. Add, meanwhile, is written as if the dictionary were always empty when a page begins to fill it. Each of those choices is harmless alone, but together they make the list awkward on any request after the first.

The most visible trouble is in Add. It takes the stored dictionary and calls Dictionary.Add on it, which throws an ArgumentException when the key exists. On a first request that only catches a label used twice by mistake. On a postback the stored dictionary already holds every label that had a value in the previous fill, so the same sequence of calls that worked before fails at its first surviving label.

The second trouble is quieter. The both-null check wraps the whole body, so two nulls mean that nothing happens at all. On an empty list that is right, because the row is simply never created. When the label already has a row, the call leaves the old values in view state, and the table goes on showing something that the entity no longer says.

Take stored rows where "Technický průkaz" has true as the actual value and false as the history. Calling Add("Technický průkaz", false, false) throws today, and calling Add("Technický průkaz", null, null) returns quietly with true and false still stored. Under the new code the first call leaves the row holding false and false, and the second leaves no row for that label. Neither call raises an exception.

The smallest repair would be to assign through the dictionary indexer instead of calling Add. That cures the exception but not the order. Suppose the first fill gives A and C values while B is null on both sides, so only A and C are stored. If B has a value on the second fill, the indexer puts it after C, although the page adds it between them. A refilled table should read the same as a freshly filled one.

So Add first takes the rows without the given label and then appends the new row if there is a value to show. In that example the stored order goes from A, C to C, A after the first call, then to C, A, B, and finally to A, B, C. Once the whole list has been filled again, the rows stand in call order. The detail form for movable property adds its eleven fixed labels one after another, and that is the pattern this serves.

I build a new dictionary for this rather than calling Remove on the stored one. A Dictionary keeps insertion order in practice only while nothing has been removed from it; a removal leaves a free slot, and the next new key goes into that slot. With a row dropped because of two nulls, a later label could then turn up in the middle of the table. Copying a handful of rows on each call costs little, and the lists here are short.

There is a price for a page that updates one label and leaves the others alone: that row moves to the bottom. I accept it, because keeping the row in place would bring back the misplaced rows on a full refill, which is the more likely use. A label that a later fill does not mention at all also stays where it is stored. Add cannot know that a fill is complete, so dropping unmentioned rows would break a page that adds extra rows on a postback.

Giving up the exception also means that a label passed twice within one fill no longer fails loudly; the later values win. I considered remembering which labels arrived during the current request and throwing only for those. That would still break a page that fills the list while loading and fills it again after handling a save, so I prefer the plain rule. A null label behaves as it does now: with a value it still ends in the exception from Dictionary.Add, and with two nulls it is ignored.

Since Add now always assigns the dictionary back, a list that only ever receives null pairs would start to store an empty dictionary in view state. Today it stores nothing in that case. I have the setter store null when there are no rows, which the getter already turns into a new dictionary. The same path covers a list whose last row is dropped, so an emptied list reads back as empty rather than as its former contents.

The forced class belongs beside the rows it styles. I replace the field with a private property over view state, under its own key, so the class and the rows come back together. After ForceCss("x") on the first request, a postback that does not call it again skips the override today and leaves the box with the class the comparison gave it; with the new code the box still gets "x". Asking every page to repeat the call would leave it responsible for half of the control's state.

Persistence does change what a page has to do to get rid of the class. Not calling ForceCss is no longer enough, so passing null or an empty string has to lift it, and the existing IsNullOrEmpty check in Render already treats both as no override. A page that forces a class on one request and counts on it vanishing on the next would notice; whether any page does so still has to be checked. View state saved without the new key reads as null, which also means no override. With view state switched off, neither rows nor class survive, so the two at least stay consistent.

A test should fill a list, carry its view state over to a second instance and fill that one again, checking that nothing throws and that the new values and their order are used, including a label that was null the first time. It should also pass two nulls for a stored label and expect the row to be gone, with the sole row of a list as a separate case. For ForceCss it should check that the class survives the round trip and that an empty string brings the ordinary class back.

@@ -1,9 +1,10 @@
 /*
  * Renders a read-only comparison table of yes/no values, one row per label, with a disabled
  * checkbox for the current value and one for the historical value. Add puts rows into a dictionary
- * kept in view state, so they survive postbacks. Render builds fresh checkboxes from that
- * dictionary each time. ForceCss overrides the current box's class for the instance it is called
- * on.
+ * kept in view state, so they survive postbacks; adding a label again replaces its row, so a page
+ * may fill the list anew on any request. Render builds fresh checkboxes from that dictionary each
+ * time. ForceCss overrides the current box's class for the instance it is called on; the class is
+ * kept in view state like the rows and lasts until ForceCss is given null or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,18 @@
 
         public void Add(string Text, bool? ActualValue, bool? HistoryValue)
         {
-            // Rows with both values null are dropped, and a repeated Text throws from
-            // Dictionary.Add. The dictionary is assigned back because the getter hands out a new,
-            // unsaved one when view state holds none.
+            // On a postback the rows come back from view state, so Text may already have a row
+            // from an earlier fill. That row always goes. New values are appended at the end,
+            // which leaves the rows in call order once the whole list has been filled again;
+            // two nulls only drop the old row.
+            Dictionary<string, TwoValues<bool?>> My = RowsWithout(Text);
             if (ActualValue != null || HistoryValue != null)
             {
-                Dictionary<string, TwoValues<bool?>> My = Values;
                 My.Add(Text, new TwoValues<bool?>(ActualValue, HistoryValue));
-                Values = My;
             }
+
+            // RowsWithout returns a copy, so it has to be assigned back.
+            Values = My;
         }
 
         [Serializable]
@@ -41,6 +45,21 @@
                 Actual = A;
                 History = B;
             }
+        }
+
+        private Dictionary<string, TwoValues<bool?>> RowsWithout(string Text)
+        {
+            // Copies instead of calling Dictionary.Remove: a removal leaves a free slot that the
+            // next new row would take, and that row would show up in the middle of the table.
+            var Rows = new Dictionary<string, TwoValues<bool?>>();
+            foreach (var x in Values)
+            {
+                if (x.Key != Text)
+                {
+                    Rows.Add(x.Key, x.Value);
+                }
+            }
+            return Rows;
         }
 
         private Dictionary<string, TwoValues<bool?>> Values
@@ -57,11 +76,25 @@
             }
             set
             {
-                ViewState[UniqueID] = value;
+                // A list without rows stores null, not an empty dictionary; the getter turns
+                // null into a new dictionary.
+                ViewState[UniqueID] = value.Count == 0 ? null : value;
             }
         }
 
-        private string _forcedCss = string.Empty;
+        // Kept in view state so that it comes back on a postback together with the rows.
+        // Null or empty means that no class is forced.
+        private string ForcedCss
+        {
+            get
+            {
+                return (string)ViewState["ForcedCss"];
+            }
+            set
+            {
+                ViewState["ForcedCss"] = value;
+            }
+        }
 
         protected override void Render(HtmlTextWriter w)
         {
@@ -109,11 +142,11 @@
                     HistoryBox.Visible = false;
                 }
 
-                // The forced class replaces the current box's class, whichever rule set it; it is
-                // a plain field, so it must be set again on each request.
-                if (!string.IsNullOrEmpty(_forcedCss))
+                // The forced class replaces the current box's class, whichever rule set it; it
+                // comes from view state, so it also applies to rows restored on a postback.
+                if (!string.IsNullOrEmpty(ForcedCss))
                 {
-                    ActualBox.CssClass = _forcedCss;
+                    ActualBox.CssClass = ForcedCss;
                 }
 
                 // Vypiseme labelguygana
@@ -135,7 +168,9 @@
 
         public void ForceCss(string forcedCss)
         {
-            _forcedCss = forcedCss;
+            // Stays in force on later postbacks; null or an empty string lifts it and brings the
+            // ordinary classes back.
+            ForcedCss = forcedCss;
         }
     }
 }
